The selection group only lets callers pick an element by raw index, and it cannot report which index is selected. Stepping through the choices (next/previous, as for arrows or a gamepad) or selecting a known element means rebuilding that logic outside the group. Add this to the group: report the selected index, select a given element, and step forward or back with optional wrap-around. All should follow the setters' rule of raising the event only when asked. Also, an out-of-range index for SetValue or the default should throw before any element is deselected, so a bad call leaves the group unchanged.

The group is a single-choice container. Elements get the group through Init. A click goes through OnClickElement. The programmatic entry points are SetDefault, SetValue and ClearSelection. The only state is currentSelected, a reference to the chosen element. Nothing records its position in the elements array, so a caller who wants the index has to search for it. A caller who wants to move the selection by one step has to read the array, find the current element, work out a neighbour and call SetValue. The group already holds everything that logic needs, so it belongs here.

SetDefault and SetValue are also the same loop written twice. Each walks the array, deselects every index but the target, then assigns elements[target] and selects it. Both read the array only after the loop. Take three elements A, B, C with C selected, and call SetValue(3). The loop sees that no index equals 3 and deselects A, B and C. Then elements[3] throws IndexOutOfRangeException. currentSelected still points at C, but C now shows as unselected. The summary on SetValue admits this. It is a real inconsistency: the group's state and what is on screen disagree after a failed call. SetDefault has the same flaw if defaultElement is misconfigured in the inspector.

My plan is one private helper, SelectAt(index, awakeEvent), that both setters call. It reads the target first with `T target = elements[index];`, so a bad index throws before anything is touched. It also throws the same IndexOutOfRangeException a caller gets today, so only the moment of the throw changes, not the type. I prefer this to an explicit range check that throws ArgumentOutOfRangeException. A new exception type would be a needless change for anyone catching the current one, and the array access already does the check. After the read, the helper runs the old loop, assigns currentSelected, calls SetSelected(true), and raises the event only when awakeEvent is true. That is exactly what each setter did. SetDefault therefore still reselects the default element even when it is already current, and its summary stays true. The SetValue summary has to be rewritten to say that an out-of-range value throws before any element is deselected.

With the helper in place, the same example gives a different result. SetValue(3) on A, B, C with C selected throws at once. C stays selected both in currentSelected and in its own SetSelected state. A valid call such as SetValue(1, true) behaves as before: A and C are deselected, B is selected, and OnSelectionChange receives B.

For the index I add GetSelectedIndex, backed by a private IndexOf(T). It returns -1 when element is null and otherwise compares each slot with object.ReferenceEquals. That matches how OnClickElement already decides identity, so the two paths cannot disagree about which slot an element holds. I considered storing an index field next to currentSelected. That would mean keeping it in sync in OnClickElement, ClearSelection and every setter, and a missed update would leave a stale value. The arrays are small UI groups, so a linear search on demand is cheaper to get right.

SelectElement(T element, bool awakeEvent = false) finds the element's index and, if the element is in the group, goes through SelectAt. It returns false, and changes nothing, for null or for an element that belongs to another group. It is the natural companion for code that holds a typed element reference, such as a derived group like Choices that knows its own Choice objects. It reselects even when the element is already current, the same way SetValue does for the same index.

SelectNext and SelectPrevious take wrap (default true) and awakeEvent (default false) and share a private Step(direction, wrap, awakeEvent). With no selection, next selects the first element and previous selects the last. That seems the useful reading for a cleared group or one with allowSelectNone set. Otherwise the target is current plus or minus one. If it falls off either end, Step returns false when wrap is off, and otherwise wraps with (target + Length) % Length. An empty elements array returns false immediately, so nothing indexes into it.

Back to A, B, C with C selected. SelectNext() wraps to A and returns true, and no event fires because awakeEvent defaults to false. SelectNext(false) returns false and C stays selected. SelectPrevious(true, true) selects B and raises OnSelectionChange with B. With nothing selected, SelectPrevious() picks C.

There is one subtle case: a single-element group with wrap on. Stepping from index 0 wraps back to index 0. I want that to report "no change", not reselect the same element and possibly fire an event for a non-change. Step therefore compares target with current and returns false when they are equal. The same comparison covers the single-element case from either direction.

On the event rule, I follow the setters, not clicks. Navigation is programmatic even when a key press triggers it, and the file comment says programmatic setters raise the event only when asked. The caller can pass awakeEvent true to get the click-like behaviour. The returned bool lets input code tell whether anything moved, for example to play a sound only on a real change.

I also add a read-only ElementCount next to AllowSelectNone. Index-based callers need the bound for SetValue and for their own loops, and today they cannot get it without reaching into the serialized array. It is a plain getter and changes no serialized field.

OnClickElement, ClearSelection and InvokeEvent keep their current bodies. Click handling still deselects others by reference and still honours allowSelectNone. ClearSelection still raises null only when something was selected. The serialized fields allowSelectNone, elements and defaultElement keep their names, so saved scenes and prefabs load unchanged. Existing subclasses that override OnInit and call SetValue or SetDefault with valid indices see identical effects.

The header comment of the class needs a sentence on the new entry points. It should say that they report or move the selection by index, that stepping can wrap, and that they obey the same awakeEvent rule. Otherwise the summary of the class would be incomplete about when events fire.

A test should cover several things on a group with three elements. SetValue with an out-of-range index throws IndexOutOfRangeException and leaves the previously selected element selected, with GetSelectedIndex unchanged. SelectNext from the last element wraps to 0 with wrap on and returns false with wrap off. SelectPrevious on a cleared group selects the last element. A single-element group returns false from both steps and raises no event even with awakeEvent set. SelectElement returns false for an element not in the group. GetSelectedIndex returns -1 after ClearSelection.

@@ -3,7 +3,8 @@
  * element this group. Clicks, SetDefault and SetValue deselect every other element and select one,
  * and OnSelectionChange reports the new selection, or null when it is cleared. The programmatic
  * setters raise the event only when asked, while clicks and ClearSelection raise it whenever the
- * selection changes.
+ * selection changes. GetSelectedIndex, SelectElement, SelectNext and SelectPrevious report or move
+ * the selection by position (stepping can wrap around) and follow the same rule as the setters.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         return currentSelected;
     }
 
+    /// <summary>
+    /// Index of the selected element in elements, or -1 when nothing is selected.
+    /// </summary>
+    public int GetSelectedIndex()
+    {
+        return IndexOf(currentSelected);
+    }
+
     public void Init()
     {
         for (int i = 0; i < elements.Length; i++)
@@ -47,41 +56,16 @@
     /// </summary>
     public void SetDefault(bool awakeEvent = false)
     {
-        for (int i = 0; i < elements.Length; i++)
-        {
-            if (i != defaultElement)
-            {
-                elements[i].SetSelected(false);
-            }
-        }
-        currentSelected = elements[defaultElement];
-        currentSelected.SetSelected(true);
-
-        if (awakeEvent)
-        {
-            InvokeEvent(currentSelected);
-        }
-    }
-
-    /// <summary>
-    /// value must be a valid index into elements; an out-of-range value throws after the other
-    /// elements have already been deselected.
+        SelectAt(defaultElement, awakeEvent);
+    }
+
+    /// <summary>
+    /// value must be a valid index into elements; an out-of-range value throws before any
+    /// element is deselected, so the current selection is left as it was.
     /// </summary>
     public void SetValue(int value, bool awakeEvent = false)
     {
-        for (int i = 0; i < elements.Length; i++)
-        {
-            if (i != value)
-            {
-                elements[i].SetSelected(false);
-            }
-        }
-        currentSelected = elements[value];
-        currentSelected.SetSelected(true);
-        if (awakeEvent)
-        {
-            InvokeEvent(currentSelected);
-        }
+        SelectAt(value, awakeEvent);
     }
 
     public void ClearSelection()
@@ -94,12 +78,115 @@
         }
     }
 
+    /// <summary>
+    /// Selects element if it belongs to this group. Returns false, changing nothing, otherwise.
+    /// </summary>
+    public bool SelectElement(T element, bool awakeEvent = false)
+    {
+        int index = IndexOf(element);
+        if (index < 0)
+        {
+            return false;
+        }
+        SelectAt(index, awakeEvent);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection one element forward. With nothing selected the first element is
+    /// chosen. Returns false when the selection does not move.
+    /// </summary>
+    public bool SelectNext(bool wrap = true, bool awakeEvent = false)
+    {
+        return Step(1, wrap, awakeEvent);
+    }
+
+    /// <summary>
+    /// Moves the selection one element back. With nothing selected the last element is
+    /// chosen. Returns false when the selection does not move.
+    /// </summary>
+    public bool SelectPrevious(bool wrap = true, bool awakeEvent = false)
+    {
+        return Step(-1, wrap, awakeEvent);
+    }
+
     private void InvokeEvent(T selected)
     {
         if (OnSelectionChange != null)
         {
             OnSelectionChange(selected);
         }
+    }
+
+    private void SelectAt(int index, bool awakeEvent)
+    {
+        // Read the target first so an invalid index throws before anything is deselected.
+        T target = elements[index];
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (i != index)
+            {
+                elements[i].SetSelected(false);
+            }
+        }
+        currentSelected = target;
+        currentSelected.SetSelected(true);
+
+        if (awakeEvent)
+        {
+            InvokeEvent(currentSelected);
+        }
+    }
+
+    private bool Step(int direction, bool wrap, bool awakeEvent)
+    {
+        if (elements.Length == 0)
+        {
+            return false;
+        }
+
+        int current = GetSelectedIndex();
+        int target;
+        if (current < 0)
+        {
+            target = direction > 0 ? 0 : elements.Length - 1;
+        }
+        else
+        {
+            target = current + direction;
+            if (target < 0 || target >= elements.Length)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+                target = (target + elements.Length) % elements.Length;
+            }
+        }
+
+        if (target == current)
+        {
+            return false;
+        }
+        SelectAt(target, awakeEvent);
+        return true;
+    }
+
+    private int IndexOf(T element)
+    {
+        if (element == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (object.ReferenceEquals(elements[i], element))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #region Command
@@ -147,5 +234,10 @@
         get { return allowSelectNone; }
     }
 
+    public int ElementCount
+    {
+        get { return elements.Length; }
+    }
+
     #endregion
 }
